Repositories built on this base class have no say in how their database context is opened. The connection string handed to a new context is never filled in, and every context gets the same fixed 180-second command timeout, however short or heavy the work is. Let a derived repository choose both. The timeout should also be adjustable once the context is in use, and negative values should be refused. Trying to switch the connection after a context exists should fail clearly instead of being ignored. Repositories that choose nothing must behave as today.

The lazy getter of DbContext builds the context from connectionString and Headers, turns lazy loading off and sets the command timeout to a literal 180. Headers can vary per repository, but the other two inputs cannot. The connectionString field is private and declared without a value, and nothing in the class assigns it, so the constructor always receives null there. The field looks like an extension point that was never given an entrance, and the timeout is not even a field.

The route left to a derived repository today is to build its own context and assign it to DbContext. The comment on that setter already states the price: the getter's initialisation is skipped, so HasGpeconControl keeps its previous value. Lazy loading would also have to be switched off by hand. That is a lot to give up just to let one slow query run longer, so I want the choice to be an input to the normal creation path and not a replacement for it.

I add two protected properties, ConnectionString and CommandTimeout. I prefer properties to constructor parameters for two reasons. A constructor with parameters would take away the implicit parameterless one, which I would then have to restore for existing derived classes, and the timeout needs to be changeable later anyway. They are protected because where a repository connects and how long it waits are decisions for the repository itself, not for whoever calls it.

The two settings behave differently once a context exists, and that is deliberate. A timeout is a plain value on the object context, so setting it late can simply be passed through. A connection string is consumed by the context's constructor, and the getter then reads IdGpecon from the result, so swapping it underneath a live context would leave derived values in doubt. Quietly storing the new string would be worse, because the repository would report one database and query another. I therefore throw InvalidOperationException when the string really changes after creation, and accept setting the same string again as harmless.

Discarding the current context and building a new one on a connection change is the other option I considered. It would drop tracked entities and any open transaction without the derived class asking for it. Someone who does want a fresh context can assign null to DbContext first: the getter then sees no context and builds another with the settings current at that moment.

For the timeout I use int?, which matches the property on the object context, where null leaves the provider's own default in force. The backing field starts at 180, so a repository that never touches it gets the same number as now. Zero stays legal, since for SQL Server it means waiting without limit. Negative values are refused in the property setter, so the mistake surfaces where it is made and not at the first use of DbContext, possibly far away.

Assigned contexts need some care. Today a context given through the DbContext setter keeps its own timeout, and that must not change, so I do not push the stored value onto it. As a result the stored value and the real one can differ, which is why reading CommandTimeout asks the live context when there is one and falls back to the field only when there is none. Setting CommandTimeout afterwards does alter the assigned context, and if that context is shared between repositories they all see the new value; the property's documentation says so.

Take a derived repository that needs 600 seconds. With the present lines its context is created with 180 whatever it wants, unless it reaches through IObjectContextAdapter itself. With the new lines, CommandTimeout = 600 before first access stores 600 and the getter applies it; the same assignment after first access goes straight to the existing object context. For the connection, a repository wanting "name=Estoque" has no way to say so today and null goes to the constructor. Afterwards that string is passed, and changing it to "name=Outro" once the context exists throws.

The cast to IObjectContextAdapter would now be needed in three spots, so I put it behind one private property, ContextCommandTimeout, which the getter uses too. It assumes a context is present, and each use guarantees that. In the CommandTimeout setter I update the context before the field, so if the context rejects the value the stored one is not left ahead of it. The comments on the DbContext getter and setter also need a sentence each, because they describe what reaches a context and when.

Tests should pin the defaults first: with nothing set, null still goes in as the connection string and the timeout is 180. Then they should cover 600 set before and after creation, null and zero accepted, -1 refused with the old value intact, a late connection change throwing while an identical one passes, and an assigned context keeping its own timeout until CommandTimeout is set. It still has to be checked whether any derived repository already declares a member called ConnectionString or CommandTimeout; it would probably still compile, with a hiding warning.

@@ -24,14 +24,28 @@
         private BeltaroOperacional bm = new BeltaroOperacional();
 
         /// <summary>
-        /// String de conexão
+        /// String de conexão usada na criação do contexto, nula quando não informada
         /// </summary>
         private string connectionString;
+
+        /// <summary>
+        /// Tempo limite dos comandos, em segundos, usado na criação do contexto
+        /// </summary>
+        private int? _commandTimeout = 180;
 
         /// <summary>
         /// Informa se trabalha em gpecon de suporte
         /// </summary>
         private bool _hasGpeconControl;
+
+        /// <summary>
+        /// Tempo limite do contexto existente
+        /// </summary>
+        private int? ContextCommandTimeout
+        {
+            get => ((IObjectContextAdapter)_dbContext).ObjectContext.CommandTimeout;
+            set => ((IObjectContextAdapter)_dbContext).ObjectContext.CommandTimeout = value;
+        }
         #endregion
 
         #region [Public]
@@ -55,19 +69,60 @@
         #region [Protected]
 
         /// <summary>
+        /// String de conexão do repositório. Deve ser informada antes da criação do contexto
+        /// </summary>
+        protected string ConnectionString
+        {
+            get => connectionString;
+            set
+            {
+                if (_dbContext != null && value != connectionString)
+                {
+                    throw new InvalidOperationException("A string de conexão não pode ser alterada após a criação do contexto.");
+                }
+
+                connectionString = value;
+            }
+        }
+
+        /// <summary>
+        /// Tempo limite dos comandos, em segundos. Nulo usa o padrão do provedor.
+        /// Se já existe um contexto, a alteração vale para ele, mesmo que seja compartilhado
+        /// </summary>
+        protected int? CommandTimeout
+        {
+            get => _dbContext == null ? _commandTimeout : ContextCommandTimeout;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "O tempo limite não pode ser negativo.");
+                }
+
+                if (_dbContext != null)
+                {
+                    ContextCommandTimeout = value;
+                }
+
+                _commandTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Repository bm
         /// </summary>
         protected BeltaroOperacional DbContext
         {
             // The context is created on first access with the connection string and the Headers
             // current at that moment. Headers set later do not reach an existing context.
+            // ConnectionString refuses a change from then on, CommandTimeout still applies it.
             get
             {
                 if (_dbContext == null)
                 {
                     _dbContext = new BeltaroOperacional(connectionString, Headers);
                     _dbContext.Configuration.LazyLoadingEnabled = false;
-                    ((IObjectContextAdapter)_dbContext).ObjectContext.CommandTimeout = 180;
+                    ContextCommandTimeout = _commandTimeout;
                     // Gpecon control holds when the user is not multi-gpecon, or is multi-gpecon
                     // with a gpecon that differs from IdBeltaro. In either case IdGpecon must be
                     // above zero.
@@ -78,7 +133,8 @@
             }
 
             // Assigning a context skips the initialisation in the getter, so HasGpeconControl
-            // keeps its previous value.
+            // keeps its previous value. The assigned context also keeps its own connection, and
+            // its own command timeout until CommandTimeout is set.
             set
             {
                 _dbContext = value;
